On the pending order report, filling in only one of the two order numbers has no effect. If a user gives a first order number and leaves the last one blank, or the reverse, the report silently lists every pending order in the date range, as if nothing had been typed. Please let either order number work on its own: only a first number should mean that order and everything after it, only a last number everything up to and including it. Giving both, or neither, must keep producing the report it does today.

The Load handler chooses between two complete queries with one test: if fromorder or toorder is null or empty, it runs the query that knows nothing about order numbers, and only when both are present does it run the one with Order_No between @FromOrder and @ToOrder. A single bound is therefore thrown away. The comment above the test admits this, and so does the summary on DATA, so the behaviour is deliberate, but it is an awkward limit for the person using the screen.

What makes it awkward is that nothing signals the loss. The pending order screen passes the trimmed text of its two order boxes straight into DATA, so a user who fills one box and leaves the other blank reaches this form with exactly one bound. The report then opens normally with rows that ignore what was typed. Someone reading it could easily believe the list starts at the number they entered.

Take a date range holding pending orders 240, 250 and 260 for the right session and firm. With fromorder "250" and toorder "", the present condition is true because toorder is empty, the date-only query runs, and all three orders appear. After the change the query carries Order_No >= @FromOrder with the value "250", so 250 and 260 appear and 240 does not. With the values swapped, fromorder "" and toorder "250", today again gives all three, and the new query gives 240 and 250.

The two existing cases have to come out the same. With "240" and "250" the present query uses BETWEEN, which includes both ends, and the new one uses >= and <= joined by and, which is what BETWEEN means in SQL Server. With both bounds empty, no condition on Order_No is added and no bound parameter is supplied, so the query is the date, status, session and firm query that runs now.

I could keep the present shape and add more branches, one for only a first number and one for only a last number. That would make four copies of the same select, the same four common parameters and the same Crystal Reports setup, differing in a few words of SQL. The two copies already there are identical apart from the order filter and the two parameters that go with it, so I would rather have one query and let the bounds be the only part that varies.

Another way is a single fixed statement with conditions such as @FromOrder = '' or Order_No >= @FromOrder. I prefer not to do that here. If Order_No is a numeric column, an empty string would still take part in a comparison with it, and SQL Server does not promise to skip that side of the or. Filling in an artificial lowest or highest order number for the missing end has a similar problem, since it relies on knowing the column's type and range. Leaving out the condition for an absent bound avoids both.

So I put the bounds in a small private method, AddOrderBounds, which takes the adapter's SelectCommand. For each bound that is not empty it appends its condition to CommandText and adds the matching parameter in the same block. Keeping the two together matters: a condition without its parameter would fail when the query runs, and testing each bound once removes the chance of the text and the parameters disagreeing. Appending is safe because the where clause is the last thing in the statement, and the call happens before Fill. The typed values still travel only as parameters.

With the query unified, the steps that fill the table, load the report, set SNO and FIRM and assign ReportSource need to exist only once. Both copies load the same layout and set the same two parameters, so a single copy serves every combination. The handler's own catch and finally blocks stay as they are, so a failing query still ends in the same message box.

One difference deserves a thought. A lone bound that used to be ignored now reaches the database, so if Order_No is numeric and someone types letters into one box, the conversion error will surface through the existing SqlException handler. That is already what would happen with letters in both boxes, and telling the user is better than quietly printing an unfiltered list. If Order_No is a text column, the comparison follows text ordering, just as BETWEEN does now; the column's type still has to be checked before anyone writes test data with numbers of different lengths.

I do not want to add anything for a first number larger than the last. BETWEEN returns no rows for that today, and the pair of comparisons returns none either. Whitespace is also not a new concern: the screen trims its boxes, and the form keeps using IsNullOrEmpty, so null and empty both mean an open end.

The signature of DATA stays the same, so the screen needs no change and gets the new behaviour from the arguments it already sends. The comments do need attention. The summary on DATA says that leaving either bound empty drops the filter, which becomes false, and the overview at the top should say that the range can be open at either end. The note about a single bound being ignored goes away with the condition it describes.

A test should pin down four cases over the same seeded orders, say 240, 250 and 260: no bounds gives three, a first number of 250 gives the last two, a last number of 250 gives the first two, and 240 to 250 gives exactly those two. Using 250 as the lone bound in both directions shows that each end is inclusive. It would also be worth including a pending order outside the date range and one from another firm, to confirm that an open end widens only the order numbers and leaves the other filters in force. The existing stock report tests already open this form, probably without bounds, and should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows pending customer orders in a Crystal Reports viewer. DATA stores the date range, optional
- * order-number range, session and firm, and the Load handler uses them to query order lines with
- * status 'P' joined to their order headers. It then binds the result to a report loaded from a
- * fixed path. A footer string is built first from the admin row in PCS_INFO and passed to the
- * report as SNO. Errors are shown in a message box titled with the form caption.
+ * order-number range (open at either end), session and firm, and the Load handler uses them to
+ * query order lines with status 'P' joined to their order headers. It then binds the result to a
+ * report loaded from a fixed path. A footer string is built first from the admin row in PCS_INFO
+ * and passed to the report as SNO. Errors are shown in a message box titled with the form caption.
  */
 using System;
 using System.Data;
@@ -37,8 +37,8 @@
         }
         /// <summary>
         /// Must be called before the form is shown, since Load reads only these fields. Dates are
-        /// day/month/year text for SQL Server style 103, and leaving either order bound empty drops
-        /// the order-number filter.
+        /// day/month/year text for SQL Server style 103. Either order bound may be left empty, which
+        /// leaves that end of the order-number range open; with both empty every order number is kept.
         /// </summary>
         public void DATA(String frmdate,String tdate,String frmorder,String torder,String ssn,String fm)
         {
@@ -48,6 +48,24 @@
             toorder = torder;
             session = ssn;
             firm = fm;
+        }
+
+        /// <summary>
+        /// Adds a condition and its parameter for each order bound that was given, both inclusive.
+        /// The command text must end in its where clause, since the conditions are appended to it.
+        /// </summary>
+        private void AddOrderBounds(SqlCommand cmd)
+        {
+            if (!String.IsNullOrEmpty(fromorder))
+            {
+                cmd.CommandText += " and APOS_OrderBooking.Order_No >= @FromOrder";
+                cmd.Parameters.AddWithValue("@FromOrder", fromorder);
+            }
+            if (!String.IsNullOrEmpty(toorder))
+            {
+                cmd.CommandText += " and APOS_OrderBooking.Order_No <= @ToOrder";
+                cmd.Parameters.AddWithValue("@ToOrder", toorder);
+            }
         }
 
         private void PENDIGORDERFORM_Load(object sender, EventArgs e)
@@ -70,20 +88,17 @@
                 {
                     sno = "Developed by TELRONO-5550100000";
                 }
-                // Both order bounds must be non-empty for the order-number filter to apply; a
-                // single bound on its own is ignored.
-                if(String.IsNullOrEmpty(fromorder) || String.IsNullOrEmpty(toorder))
-                {
-                    // The join matches order number, firm and session together, so an order number
-                    // repeated in another session or firm does not pull in a different header.
-                    String sql = "select APOS_OrderBooking.Order_No,APOS_OrderBooking.Item_Code,APOS_OrderBooking.Item_Description,APOS_OrderBooking.Quantity,APOS_CustOrder.OB_Date,APOS_CustOrder.OB_Time,APOS_CustOrder.OD_Date,APOS_CustOrder.OD_Time " +
-                    " from APOS_OrderBooking INNER JOIN APOS_CustOrder on APOS_OrderBooking.Order_No=APOS_CustOrder.Order_No and APOS_OrderBooking.Firm=APOS_CustOrder.Firm and APOS_OrderBooking.Session=APOS_CustOrder.Session " +
-                    " where APOS_OrderBooking.Date between Convert(DateTime,@FromDate,103) and Convert(DateTime,@ToDate,103) and APOS_OrderBooking.Order_Status='P' and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm";
-                    da = new SqlDataAdapter(sql, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FromDate", fromdate);
-                    da.SelectCommand.Parameters.AddWithValue("@ToDate", todate);
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                // The join matches order number, firm and session together, so an order number
+                // repeated in another session or firm does not pull in a different header.
+                String sql = "select APOS_OrderBooking.Order_No,APOS_OrderBooking.Item_Code,APOS_OrderBooking.Item_Description,APOS_OrderBooking.Quantity,APOS_CustOrder.OB_Date,APOS_CustOrder.OB_Time,APOS_CustOrder.OD_Date,APOS_CustOrder.OD_Time " +
+                " from APOS_OrderBooking INNER JOIN APOS_CustOrder on APOS_OrderBooking.Order_No=APOS_CustOrder.Order_No and APOS_OrderBooking.Firm=APOS_CustOrder.Firm and APOS_OrderBooking.Session=APOS_CustOrder.Session " +
+                " where APOS_OrderBooking.Date between Convert(DateTime,@FromDate,103) and Convert(DateTime,@ToDate,103) and APOS_OrderBooking.Order_Status='P' and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm";
+                da = new SqlDataAdapter(sql, con);
+                da.SelectCommand.Parameters.AddWithValue("@FromDate", fromdate);
+                da.SelectCommand.Parameters.AddWithValue("@ToDate", todate);
+                da.SelectCommand.Parameters.AddWithValue("@Session", session);
+                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                AddOrderBounds(da.SelectCommand);
                     
                 dt = new DataTable();
                 da.Fill(dt);
@@ -94,33 +109,6 @@
                 cryRpt.SetParameterValue("SNO", sno);
                 cryRpt.SetParameterValue("FIRM", firm);
                 crystalReportViewer1.ReportSource = cryRpt;
-                }
-                else
-            {
-                // Order_No BETWEEN includes both bounds, on top of the same date, status, session
-                // and firm filters.
-                String sql = "select APOS_OrderBooking.Order_No,APOS_OrderBooking.Item_Code,APOS_OrderBooking.Item_Description,APOS_OrderBooking.Quantity,APOS_CustOrder.OB_Date,APOS_CustOrder.OB_Time,APOS_CustOrder.OD_Date,APOS_CustOrder.OD_Time " +
-                " from APOS_OrderBooking INNER JOIN APOS_CustOrder on APOS_OrderBooking.Order_No=APOS_CustOrder.Order_No and APOS_OrderBooking.Firm=APOS_CustOrder.Firm and APOS_OrderBooking.Session=APOS_CustOrder.Session " +
-                " where APOS_OrderBooking.Date between Convert(DateTime,@FromDate,103)  and Convert(DateTime,@ToDate,103) and APOS_OrderBooking.Order_Status='P' and APOS_OrderBooking.Order_No between @FromOrder and @ToOrder and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm";
-                da = new SqlDataAdapter(sql, con);
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", fromdate);
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", todate);
-                da.SelectCommand.Parameters.AddWithValue("@FromOrder", fromorder);
-                da.SelectCommand.Parameters.AddWithValue("@ToOrder", toorder);
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-
-                dt = new DataTable();
-                da.Fill(dt);
-
-                CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                // Same layout and parameters as the date-only branch; only the row filter differs.
-                cryRpt.Load(@"C:\GMTSREPORTS\PENDINGORDERREPORT.rpt");
-                cryRpt.SetDataSource(dt);
-                cryRpt.SetParameterValue("SNO", sno);
-                cryRpt.SetParameterValue("FIRM", firm);
-                crystalReportViewer1.ReportSource = cryRpt;
-                }
 
             }
 
